A relic cage can only rest at two fixed world heights, so it is useless anywhere but the room those numbers were written for. Let level authors opt in, per cage, with a `localStops` argument that makes the placed height the lowered stop, keeping the same travel. Existing cages must behave as before.

The two stops of a cage are the constants MaxY, 10593, and MinY, 10548. They are absolute level coordinates, while the constructor takes the cage's starting height from self.Y, wherever the level placed it. Nothing ties the two together. A cage placed at Y 4000 still has its lowered stop at 10593, which is 6593 further down, so the class only makes sense in a room built around those numbers.

What is really fixed about a cage is its travel of 45, not its position. I therefore keep 10593 as the default lowered stop, keep 45 as the travel, and work out MaxY and MinY for each cage in the constructor. The lowered stop is the natural one to take from placement, because an author can then put the cage where it should sit on the floor. Separate arguments for both heights would be more flexible, but they would let an author swap the stops or change the distance by accident, and the numbers would need retyping whenever the room moves. One boolean avoids that.

With localStops set, a cage placed at 4000 gets MaxY 4000 and MinY 3955. Without it, the same cage gets 10593 and 10548, exactly as today. The option has to be off by default, since existing cages may be placed away from their lowered stop and rely on the fixed heights. Scripts that call SetState with "Lowering" or "Raised" keep working unchanged, because the names MaxY and MinY stay and only where their values come from differs.

The stops become get-only properties, so they cannot drift once the cage is built. A test should pin down both cases: a cage without the argument keeps 10593 and 10548 whatever its placement, and one with it rests at its placed Y when lowered and 45 above that when raised. It should also place two opted-in cages at different heights and check that each keeps its own stops.

@@ -23,10 +23,17 @@
         enum State { Lowering, Lowered, Raising, Raised }
 
         /// <summary>
-        /// The two stops are 45 apart; Lowered uses the larger Y, MaxY, and Raised uses MinY.
-        /// </summary>
-        const int MaxY = 10593;  //The max and min Y values the cage can be at
-        const int MinY = 10548;
+        /// Lowered stop of a cage that does not set localStops, and the distance from the lowered
+        /// stop up to the raised one.
+        /// </summary>
+        const int DefaultMaxY = 10593;
+        const int Travel = 45;
+
+        /// <summary>
+        /// The two stops are Travel apart; Lowered uses the larger Y, MaxY, and Raised uses MinY.
+        /// </summary>
+        int MaxY { get; }  //The max and min Y values the cage can be at
+        int MinY { get; }
 
         State m_state;
         readonly TextureSprite glassBack;
@@ -114,6 +121,12 @@
             glassBack.IsFlipped = self.IsFlipped;
 
             self.Layer.sortList = true;
+
+            // The localStops argument, false when absent, makes the placed Y the lowered stop, so
+            // the cage can be used at any height.
+            bool localStops = args.GetMaybe<bool>("localStops").OrElse(false);
+            MaxY = localStops ? self.Y : DefaultMaxY;
+            MinY = MaxY - Travel;
 
             // origY stays fixed at the starting Y; the chain is measured from it.
             y = origY = self.Y;
